When the defender has no attacks in the combat preview, its damage, hit chance and critical chance still appear as "0", "0%" and "0%", which reads like a counterattack that always misses. Those rows should show "-" instead, so players can tell that no counterattack is coming.

The defender column prints its damage with a plain ToString and its two chances with a "%" appended, whatever numeroAtaquesDefensor holds. ConfirmarAtaqueState has a path that sets the defender's attacks, damage, hit chance and critical chance all to 0, probably for a target that cannot answer the attack. The panel then presents figures for a strike that does not exist, and only the attacks row hints that they mean nothing.

The number of attacks is the right thing to test, because it alone says whether the other three figures apply. Testing each figure for zero would be wrong: a defender who does strike back may have a genuine 0 for damage or critical chance, and that is useful to the player. Having the caller pass a marker value such as -1 would change what the integer fields mean, while the panel already holds all it needs. So I choose the three texts just before drawing them, start each as "-", and fill in the real figures only when numeroAtaquesDefensor is above zero.

With attacks, damage and both chances at 0, the present lines give "0", "0", "0%" and "0%" from the attacks row down; the new ones give "0", "-", "-" and "-". With 2 attacks, damage 0, hit chance 75 and critical chance 0, both give "2", "0", "75%" and "0%".

The attacks row keeps its "0", since that is the true count and explains the dashes below it. Life is untouched, because it matters whether or not the defender answers. The rects stay the same, so the layout does not move. I leave the attacker's side alone, as the preview is about an attack that side is making. The comment on the public fields says values are drawn as given, so it needs to mention this exception. A test should pin down both examples, above all that a real zero still shows when there are attacks.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// These public fields are only read here; whatever sets them decides what the panel shows, and
-	/// values are drawn as given.
+	/// values are drawn as given, except that a defender with no attacks gets a dash in place of
+	/// its damage, hit chance and critical chance.
 	/// </summary>
 	public string nombreAtacante;
 	public string nombreDefensor;
@@ -90,9 +91,20 @@
 		// The defender column mirrors the attacker one row for row, with its own positions.
 		UnityEngine.GUI.Label (new Rect (this._aspectRatioMenus.combatDefenderVitalityValuePosition.x, this._aspectRatioMenus.combatDefenderVitalityValuePosition.y, this._aspectRatioMenus.combatValuesSize.x, this._aspectRatioMenus.combatValuesSize.y), this.vidaActualDefensor.ToString ());
 		UnityEngine.GUI.Label (new Rect (this._aspectRatioMenus.combatDefenderAtacksValuePosition.x, this._aspectRatioMenus.combatDefenderAtacksValuePosition.y, this._aspectRatioMenus.combatValuesSize.x, this._aspectRatioMenus.combatValuesSize.y), this.numeroAtaquesDefensor.ToString ());
-		UnityEngine.GUI.Label (new Rect (this._aspectRatioMenus.combatDefenderDamageValuePosition.x, this._aspectRatioMenus.combatDefenderDamageValuePosition.y, this._aspectRatioMenus.combatValuesSize.x, this._aspectRatioMenus.combatValuesSize.y), this.dannoDefensor.ToString ());
-		UnityEngine.GUI.Label (new Rect (this._aspectRatioMenus.combatDefenderPossibilityValuePosition.x, this._aspectRatioMenus.combatDefenderPossibilityValuePosition.y, this._aspectRatioMenus.combatValuesSize.x, this._aspectRatioMenus.combatValuesSize.y), this.posibilidadAcertarDefensor + "%");
-		UnityEngine.GUI.Label (new Rect (this._aspectRatioMenus.combatDefenderCriticValuePosition.x, this._aspectRatioMenus.combatDefenderCriticValuePosition.y, this._aspectRatioMenus.combatValuesSize.x, this._aspectRatioMenus.combatValuesSize.y), this.posibilidadCriticoDefensor + "%");
+		// With no attacks the defender does not strike back, so damage and chances do not apply
+		// and show a dash; "0%" there would read as an attack that always misses.
+		string textoDannoDefensor = "-";
+		string textoAcertarDefensor = "-";
+		string textoCriticoDefensor = "-";
+		if (this.numeroAtaquesDefensor > 0)
+		{
+			textoDannoDefensor = this.dannoDefensor.ToString ();
+			textoAcertarDefensor = this.posibilidadAcertarDefensor + "%";
+			textoCriticoDefensor = this.posibilidadCriticoDefensor + "%";
+		}
+		UnityEngine.GUI.Label (new Rect (this._aspectRatioMenus.combatDefenderDamageValuePosition.x, this._aspectRatioMenus.combatDefenderDamageValuePosition.y, this._aspectRatioMenus.combatValuesSize.x, this._aspectRatioMenus.combatValuesSize.y), textoDannoDefensor);
+		UnityEngine.GUI.Label (new Rect (this._aspectRatioMenus.combatDefenderPossibilityValuePosition.x, this._aspectRatioMenus.combatDefenderPossibilityValuePosition.y, this._aspectRatioMenus.combatValuesSize.x, this._aspectRatioMenus.combatValuesSize.y), textoAcertarDefensor);
+		UnityEngine.GUI.Label (new Rect (this._aspectRatioMenus.combatDefenderCriticValuePosition.x, this._aspectRatioMenus.combatDefenderCriticValuePosition.y, this._aspectRatioMenus.combatValuesSize.x, this._aspectRatioMenus.combatValuesSize.y), textoCriticoDefensor);
 		
 		UnityEngine.GUI.EndGroup ();
 	}
